The document server test covers one server's life in a single run, with its request plumbing built inside that one method. Nothing checks that documents survive a restart, although the server keeps them in a JSON file on disk. Nothing checks that a write with the wrong key is refused, that a missing key is refused, or that a deleted document reads as not found. Ascending sorts and the new value of a `$set` field are never looked at either. The tests should cover these cases, and further document-server tests should be easy to write.

The last test in the class starts an `MLabServer` on a file named mlab.json in a fresh data directory, with "key" as the key every request must give. It then drives the server through a local function, `Send`, which builds an `HttpRequestMessage` against `server.BaseUrl + "db/collections/SKUsers"`, sends it with the synchronous `HttpClient.Send`, asserts the status code and returns the body. Because the function captures `http` and `url`, which are locals of that test, no other test can reuse it. Any further server test would have to copy those lines.

The biggest gap is persistence. The server takes a file path because it keeps its documents in that file. That is the whole reason the game's stand-in back end can be restarted between runs, as the other tests do with `HostRun.Run` on the same data directory. Yet no test writes through one server and reads through a second one on the same file. A server that only kept documents in memory would pass every assertion in the class today.

The current test also has some smaller holes. The only key check is a GET with `apiKey=wrong`, which must give `Unauthorized`. A request with no apiKey at all is never tried. Nor is a write with a wrong key, and that is where a missing check would do real damage. The `$set` on "a" is checked only for what it leaves alone ("playerName" stays "Ann"), never for what it changes. Sorting is tried only in descending order. The delete of "b" is checked only through a count query for Bob, never with a direct GET of "/b".

I will move the plumbing to the class level. A static `StartMLab(string data)` creates the server on mlab.json in the given directory, with "key", and starts it. A static `SendMLab(MLabServer server, ...)` does exactly what the local function does now, with the same URL, content type, status assertion and body, but takes the server as a parameter. Both use one static `HttpClient`, since a client is meant to be shared rather than created per test. The existing test keeps its local `Send` name as a one-line wrapper around `SendMLab(server, ...)`, so its many call lines stay as they are. A helper class in another file would be the other obvious route, but these helpers belong to this file's tests alone, and the class already keeps its shared `Start` constant at the top.

The comment that opens the existing test says the second constructor argument is the key. Since the construction now sits in `StartMLab`, I will reword it to say that every request's apiKey must match "key". That stays true, because the helper passes that literal.

In the existing test, right after the wrong-key GET, I add three requests. A GET with an empty path, so no query string at all, must give `Unauthorized`. A PUT of "/z" with `u=true` and `apiKey=wrong` must also give `Unauthorized`. A GET of "/z" with the right key must then give `NotFound`, which shows the refused upsert created nothing.

Expecting `Unauthorized` for a missing key is an assumption on my part. It is the code the server already returns for a wrong key, and a missing key should be treated no more kindly. If the server answers differently, the test will show that. The refused PUT cannot disturb the later count, because "z" is never created. The `c=true` count therefore still sees a, b and c and must still return "3".

For the `$set` check, I keep the body of the GET of "/a" in a local. I assert both that "playerName":"Ann" is still there and that "score":4 is there. The comment above already says a `$set` changes only that field. I extend it to say the score takes the new value. The spaces are stripped as before, so the match is made against compact JSON.

For sorting, I work out the values. Scores are a=4, b=5 and c=1. The existing descending query (`s={"score":-1}`, `sk=1`, `l=1`) gives b, a, c, then skips b and keeps a. That is what it asserts now, and it stays. Ascending (`s={"score":1}`) gives c, a, b. With `l=1` and no skip, only c should come back. So I assert that "_id":"c" is in that list and "_id":"a" is not. That pins the direction of the sort as well as the limit. It would catch a server that ignores the sign, or that ignores the limit and returns all three.

After `Send(HttpMethod.Delete, "/b?apiKey=key", ...)` with `OK`, I add a GET of "/b" that must give `NotFound` with the body `{ "message" : "Document not found"}`. That is the same exact text the test already asserts for a missing "a" at its start. So a deleted document and a never-created one must look the same to a client. The count query that follows is unchanged and still expects "0" for Bob.

The new test, `MLabServerKeepsItsDocumentsAcrossARestart`, takes one data directory. Through a first server it creates "a" (Ann, score 3) and "b" (Bob, score 5) as whole documents with `u=true`. It then changes a's score to 7 with a `$set`, deletes "b", and stops that server. It then starts a second server on the same directory.

Through the second server, "/a" must still hold playerName Ann and score 7, "/b" must be `NotFound`, and `c=true` must count "1". That covers all three kinds of write reaching the file: an upsert, a partial update and a delete. With the present code, this behaviour is asserted nowhere. If the server saved on no writes, the checks of "/a" and of the count would fail.

One edge case is the restart itself. The first server is stopped before the second starts, so they never share the file at once. Each server's `BaseUrl` is probably chosen when it starts, and the test reads it from the second server instead of reusing the first server's URL. That way a port change between the two servers does not matter. I keep the style of the existing test, where `Stop` is the last line, rather than wrapping these tests in try/finally. An assertion failure is what the test reports either way.

Nothing else in the class changes. The login, naming and outage tests do not touch the server helpers. `HostRun.NewData` is called as it is now. No imports are needed, because `HttpClient`, `HttpMethod`, `HttpStatusCode`, `Encoding` and `Path` are already covered by the file's existing using lines.

@@ -17,6 +17,36 @@
     /// Two seconds lets the login finish before the state is printed.
     /// </summary>
     const string Start = "wait 2; show";
+
+    /// <summary>
+    /// One client serves every request to the document servers.
+    /// </summary>
+    static readonly HttpClient MLabHttp = new HttpClient();
+
+    /// <summary>
+    /// Starts a document server keeping its documents in mlab.json in the given data directory,
+    /// with "key" as the apiKey every request must give.
+    /// </summary>
+    static MLabServer StartMLab(string data)
+    {
+        var server = new MLabServer(Path.Combine(data, "mlab.json"), "key");
+        server.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// Sends a request to the server's SKUsers collection, asserts the status code and returns the
+    /// body, using the synchronous HttpClient.Send.
+    /// </summary>
+    static string SendMLab(MLabServer server, HttpMethod method, string path, string body, HttpStatusCode expected)
+    {
+        var request = new HttpRequestMessage(method, server.BaseUrl + "db/collections/SKUsers" + path);
+        if (body != null)
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        var response = MLabHttp.Send(request);
+        Assert.Equal(expected, response.StatusCode);
+        return response.Content.ReadAsStringAsync().Result;
+    }
 
     [Fact]
     public void LoginCreatesTheProfileOnceAndASecondPlayerGetsItsOwn()
@@ -97,47 +127,69 @@
     [Fact]
     public void MLabServerAnswersQueriesAndMissingDocumentsAsMLabDoes()
     {
-        // The server keeps its documents in a JSON file in a fresh directory, and the second
-        // argument is the key every request's apiKey must match.
-        var server = new MLabServer(Path.Combine(HostRun.NewData(), "mlab.json"), "key");
-        server.Start();
-        var http = new HttpClient();
-        string url = server.BaseUrl + "db/collections/SKUsers";
-        // Asserts the status code and returns the body, using the synchronous HttpClient.Send.
-        string Send(HttpMethod method, string path, string body, HttpStatusCode expected)
-        {
-            var request = new HttpRequestMessage(method, url + path);
-            if (body != null)
-                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = http.Send(request);
-            Assert.Equal(expected, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
-        }
+        // The server keeps its documents in a JSON file in a fresh directory, and every request's
+        // apiKey must match "key".
+        var server = StartMLab(HostRun.NewData());
+        string Send(HttpMethod method, string path, string body, HttpStatusCode expected) => SendMLab(server, method, path, body, expected);
 
         Assert.Equal("{ \"message\" : \"Document not found\"}", Send(HttpMethod.Get, "/a?apiKey=key", null, HttpStatusCode.NotFound));
         Send(HttpMethod.Get, "?apiKey=wrong", null, HttpStatusCode.Unauthorized);
+        Send(HttpMethod.Get, "", null, HttpStatusCode.Unauthorized);
+        // A write with the wrong key is refused too and creates nothing.
+        Send(HttpMethod.Put, "/z?u=true&apiKey=wrong", "{\"playerName\":\"Zed\"}", HttpStatusCode.Unauthorized);
+        Send(HttpMethod.Get, "/z?apiKey=key", null, HttpStatusCode.NotFound);
         // Without u=true, an update of a missing document gives 404; with u=true it creates the
         // document, from a $set for "a" and from a whole document for "b" and "c".
         Send(HttpMethod.Put, "/a?apiKey=key", "{\"$set\":{\"playerName\":\"Ann\"}}", HttpStatusCode.NotFound);
         Send(HttpMethod.Put, "/a?u=true&apiKey=key", "{\"$set\":{\"playerName\":\"Ann\",\"score\":3}}", HttpStatusCode.OK);
         Send(HttpMethod.Put, "/b?u=true&apiKey=key", "{\"playerName\":\"Bob\",\"score\":5}", HttpStatusCode.OK);
         Send(HttpMethod.Put, "/c?u=true&apiKey=key", "{\"playerName\":\"Cid\",\"score\":1}", HttpStatusCode.OK);
-        // A $set on an existing document changes only that field, so the name stays; spaces are
-        // stripped before comparing the JSON.
+        // A $set on an existing document changes only that field, so the name stays and the score
+        // takes the new value; spaces are stripped before comparing the JSON.
         Send(HttpMethod.Put, "/a?apiKey=key", "{\"$set\":{\"score\":4}}", HttpStatusCode.OK);
-        Assert.Contains("\"playerName\":\"Ann\"", Send(HttpMethod.Get, "/a?apiKey=key", null, HttpStatusCode.OK).Replace(" ", ""));
+        string a = Send(HttpMethod.Get, "/a?apiKey=key", null, HttpStatusCode.OK).Replace(" ", "");
+        Assert.Contains("\"playerName\":\"Ann\"", a);
+        Assert.Contains("\"score\":4", a);
 
         // Scores are a=4, b=5 and c=1, so sorting by score descending gives b, a, c. Skipping one
         // and limiting to one leaves a, and the score-only field list leaves the name out.
         string list = Send(HttpMethod.Get, "?s={\"score\":-1}&sk=1&l=1&f={\"score\":1}&apiKey=key", null, HttpStatusCode.OK).Replace(" ", "");
         Assert.Contains("\"_id\":\"a\"", list);
         Assert.DoesNotContain("playerName", list);
+        // Ascending, the order is c, a, b, so a limit of one without a skip leaves only c.
+        string lowest = Send(HttpMethod.Get, "?s={\"score\":1}&l=1&apiKey=key", null, HttpStatusCode.OK).Replace(" ", "");
+        Assert.Contains("\"_id\":\"c\"", lowest);
+        Assert.DoesNotContain("\"_id\":\"a\"", lowest);
         Assert.Contains("\"_id\":\"b\"", Send(HttpMethod.Get, "?q={\"playerName\":\"Bob\"}&apiKey=key", null, HttpStatusCode.OK).Replace(" ", ""));
         // c=true returns the number of documents, three, as plain text.
         Assert.Equal("3", Send(HttpMethod.Get, "?c=true&apiKey=key", null, HttpStatusCode.OK).Trim());
         Send(HttpMethod.Delete, "/b?apiKey=key", null, HttpStatusCode.OK);
+        // A deleted document reads as one that never existed.
+        Assert.Equal("{ \"message\" : \"Document not found\"}", Send(HttpMethod.Get, "/b?apiKey=key", null, HttpStatusCode.NotFound));
         // After the delete, the name query counts no documents.
         Assert.Equal("0", Send(HttpMethod.Get, "?q={\"playerName\":\"Bob\"}&c=true&apiKey=key", null, HttpStatusCode.OK).Trim());
         server.Stop();
     }
+
+    [Fact]
+    public void MLabServerKeepsItsDocumentsAcrossARestart()
+    {
+        // A second server on the same directory reads the same file, so what the first one
+        // created, changed and deleted is as the first one left it.
+        var data = HostRun.NewData();
+        var first = StartMLab(data);
+        SendMLab(first, HttpMethod.Put, "/a?u=true&apiKey=key", "{\"playerName\":\"Ann\",\"score\":3}", HttpStatusCode.OK);
+        SendMLab(first, HttpMethod.Put, "/b?u=true&apiKey=key", "{\"playerName\":\"Bob\",\"score\":5}", HttpStatusCode.OK);
+        SendMLab(first, HttpMethod.Put, "/a?apiKey=key", "{\"$set\":{\"score\":7}}", HttpStatusCode.OK);
+        SendMLab(first, HttpMethod.Delete, "/b?apiKey=key", null, HttpStatusCode.OK);
+        first.Stop();
+
+        var second = StartMLab(data);
+        string a = SendMLab(second, HttpMethod.Get, "/a?apiKey=key", null, HttpStatusCode.OK).Replace(" ", "");
+        Assert.Contains("\"playerName\":\"Ann\"", a);
+        Assert.Contains("\"score\":7", a);
+        SendMLab(second, HttpMethod.Get, "/b?apiKey=key", null, HttpStatusCode.NotFound);
+        Assert.Equal("1", SendMLab(second, HttpMethod.Get, "?c=true&apiKey=key", null, HttpStatusCode.OK).Trim());
+        second.Stop();
+    }
 }
